A rule placement in the level block can only fill a continuous range of chunks. Scenery that should recur at intervals needs a separate placement for every chunk. Let a placement take an optional third number, as in "FOREST 2,11,3", to use every Nth chunk, with existing two-number placements unchanged.

A placement is read as a name, a start and an end, and the three values go into parallel lists. The end is everything after the first comma, handed whole to Convert.ToInt32. So a range like 2,11 is understood, but nothing in the format expresses a gap. To put a landmark in chunks 2, 5 and 8, a config author has to write three placements of one chunk each. Adding a third number today does not help: for "FOREST 2,11,3" the end text is "11,3", which Convert.ToInt32 rejects with a FormatException.

The three lists can already describe spaced placement, because an entry covers chunks from its start up to but not including its end. A step can therefore be turned into several one-chunk entries while the line is being parsed. The other route is a fourth parallel list holding the step, but whatever consumes the entries would then have to learn about it too. Expanding in the parser keeps the meaning of an entry intact. The cost is more entries, so a misspelt rule name in a stepped placement probably produces one warning per chunk instead of one in total.

With the step understood, "FOREST 2,11,3" splits its tail into end 11 and step 3 and stores the pairs 2-3, 5-6 and 8-9. Chunk 11 stays out because the end remains exclusive. "FOREST 2,5" has no second comma, so the step stays 1 and the single entry 2-5 is stored exactly as now.

A step of zero or below must not drive the loop, since it would never reach the end. I treat any step of 1 or less as the plain continuous range, so "FOREST 2,5,0" also gives the single entry 2-5. A trailing comma with nothing after it still throws, as it does today. Tests should pin the expanded pairs, a two-number placement, an end that falls exactly on a step, and a zero step. The summary describing the lists also needs to say that one placement can yield several entries.

@@ -62,7 +62,8 @@
 	/// <summary>
 	/// Settings of the &gt;LEVEL block; the three rule lists are parallel, so entry i names a
 	/// combined or simple rule placed in chunks from ruleStart[i] up to but not including
-	/// ruleEnd[i].
+	/// ruleEnd[i]. A placement with a step above 1 is stored as one single-chunk entry per placed
+	/// chunk.
 	/// </summary>
 	class levelClass
 	{
@@ -1062,12 +1063,33 @@
 							st1 = st1.Trim();
 							int start = Convert.ToInt32(st1);
 							
+							// An optional third number is a step: "FOREST 2,11,3" places FOREST in
+							// chunks 2, 5 and 8. A step of 1 or less fills the whole range.
 							string st2 = currentLine.Substring(innerComa+1).Trim();
+							int step = 1;
+							int stepComa = st2.IndexOf(",");
+							if (stepComa >= 0)
+							{
+								step = Convert.ToInt32(st2.Substring(stepComa+1).Trim());
+								st2 = st2.Substring(0, stepComa).Trim();
+							}
 							int end = Convert.ToInt32(st2);
 
-							level.combinedRuleNames.Add(thisLevelRuleName);
-							level.ruleStart.Add(start);
-							level.ruleEnd.Add(end);
+							if (step > 1)
+							{
+								for (int chunk = start; chunk < end; chunk += step)
+								{
+									level.combinedRuleNames.Add(thisLevelRuleName);
+									level.ruleStart.Add(chunk);
+									level.ruleEnd.Add(chunk + 1);
+								}
+							}
+							else
+							{
+								level.combinedRuleNames.Add(thisLevelRuleName);
+								level.ruleStart.Add(start);
+								level.ruleEnd.Add(end);
+							}
 						}
 					
 						break;
